Text script files are parsed all-or-nothing. One line whose message number or index is not a number throws, and every later line in the file is lost. The errors that are reported, for a bad feeling or position word, do not say which line caused them. Short non-blank lines disappear without any message. The speaker, feeling and position vocabularies are buried in long switch statements, which are hard to extend.

Loading should survive a bad line, skip only that line, and say where each problem is. The speaker, feeling and position mappings should be easy to find and extend.

Today AnalysisText decodes the buffer as UTF-8 and splits it on '\n'. It then splits each line on commas and handles only lines with at least six fields. Inside that check it calls int.Parse on field 0 for the message number and on field 5 for the index. int.Parse throws a FormatException on anything non-numeric, including an empty field, and an OverflowException on values out of range. Nothing in the method catches either one. The exception leaves AnalysisText, then LoadText, and probably also Load, which the player calls when it creates a script. A single mistyped line therefore cuts the text list off at that point. Every later line is never added, and GetText later returns null for lines that are correct in the file.

The diagnostics are weak too. The default branches of the feeling and position switches call DebugError with "feelings of the text is invalid." and "face window position of the text is invalid.". Neither message says which line is wrong. A line with fewer than six fields is skipped silently, so a line that lost its commas just vanishes. The blank piece after a trailing '\n' is also a line with fewer than six fields, so any report for short lines has to leave genuinely blank lines alone.

The mapping itself is three switch statements. The speaker switch alone runs about seventy lines of case/assign/break for twenty-three names. Its indentation does not even match the braces around it: the speaker switch sits one tab deeper than the feeling and position switches, and the closing braces of the if and the for are stacked at the same depth. Adding a character means scrolling through that block. The vocabulary cannot be seen at a glance.

I want a single pass over the lines in which each line either becomes a Text record or is reported and skipped on its own. The vocabularies should move into three static lookup tables. A Dictionary<string, FaceWindow.Type> keyed by speaker name, a Dictionary<string, FaceWindow.Feeling> keyed by the feeling word, and a Dictionary<string, FaceWindowPosition> keyed by the position word say the same thing as the switches in a form that can be read and extended in one place. System.Collections.Generic is already imported, and the file already uses Dictionary for the label table. I put the tables in the empty "Variable definition" region and name them in upper case, like the other class-level constants the file refers to (COMMAND_START_ID and the like).

I choose TryParse over wrapping the old int.Parse calls in try/catch. The loop body already has a natural "skip this line" exit, continue. int.TryParse with no style argument accepts exactly what int.Parse(string) accepts, NumberStyles.Integer, so every number that parses today parses the same way. That includes surrounding whitespace, such as the '\r' a CRLF file leaves on field 5. Passing data.no and data.index directly as out arguments works because they are plain fields. When parsing fails the line is abandoned anyway, so the zero TryParse writes there does not matter.

For the line number I use i + 1, the position in the '\n'-split array counted from 1. That matches what an editor shows for the file. I append it as " line:" plus the number to the existing feeling and position messages. That keeps the original wording recognisable and gives the same suffix to the two new messages for a bad message number and a bad index. I also add a message for a non-blank line that has fewer than six fields. A line that is empty or only whitespace after Trim is skipped before splitting, without a report, so the trailing newline at the end of a file produces no noise.

Speakers need care. Today an unknown speaker leaves faceType at its default with no error. Narration or minor characters probably rely on that, so I keep the lookup silent. If TryGetValue finds the name, faceType is set. Otherwise it stays at its default, and the comment explaining that stays. "コイーヌ(泳ぎ)" keeps its own entry pointing at FaceWindow.Type.Koinu, next to the plain "コイーヌ". For feeling and position a miss still reports and still keeps the line with the default value. For position that default is Right, from the field initializer on Text. That is the same outcome as today's default branches, now with the line number added.

Take the line "12,バカボン,喜ぶ,左,こんにちは▽元気?,0". Today it becomes a Text with no 12, faceType Bakabon, feeling Glad, position Left, message "こんにちは\n元気?" and index 0. With the tables the same record comes out in the same place in f_textList, because lines are still appended in file order.

Now take a file whose third line is "x3,アホナ,通常,右,やあ,1", followed by two valid lines. Today int.Parse("x3") throws, lines four and five are never read, and the load fails with a FormatException. With the new loop DebugError receives "message number of the text is invalid. line:3". Line three is skipped, and lines four and five are added as usual.

A line such as "5,アホヤ,笑う,中央,ふむ,2" today logs "feelings of the text is invalid." and keeps the line with the default feeling. It will log "feelings of the text is invalid. line:N" and keep the line the same way. A line "7,ハジメ,通常" used to disappear silently. It will now report "text line has too few fields. line:N" and still be skipped.

The order of reports within a line does not change. The message-number check still happens before the other fields are read, so a line with a bad number gives only that one report. Feeling and position problems are reported before the index is checked, as they were before int.Parse ran on field 5. The comma-in-message limitation stays as it is. Joining the middle fields would break any file that relies on extra trailing fields being ignored, so I keep that rule and keep its comment.

Callers that use GetText see no difference for well-formed files. Two things a caller could notice are that a malformed line no longer throws out of Load, and that the two existing error texts gain a line suffix. The top-of-file summary says LoadText simply turns lines into Text records. I extend it to mention the lookup tables and the per-line skipping, and I rewrite the inline comments that described the FormatException abort and the silent skip of short lines, since both would become false.

The dictionary initialisers run once, in the type initialiser. The keys are distinct strings, so no duplicate-key exception can occur there. It is still worth checking that no other part of the partial RpgScript class already declares fields with these names. The method's braces also get straightened out: the extra if level disappears, and the for loop closes with a single brace.

A test should load a text buffer that mixes good lines, one non-numeric message number, one non-numeric index, one unknown feeling and a trailing blank line. It should assert that every good line after the bad ones can be fetched through GetText. It should also assert that the unknown-feeling line is present with the default feeling and that the two bad-number lines are absent. A second case should confirm that an unknown speaker yields the default faceType and no report, and that "コイーヌ(泳ぎ)" maps to Koinu.

@@ -2,7 +2,9 @@
  * Loads a numbered event script into an RpgScript instance and serves lookups on it. Load derives
  * a six-digit name from the ID, then LoadData turns a binary file of big-endian ints into Data
  * records plus a label-to-position dictionary, and LoadText turns comma-separated lines into Text
- * records. Parsing shares f_buffer and f_bufferCursor: ReadInt advances four bytes, and RestoreInt
+ * records, translating speaker, feeling and position names through lookup tables and skipping
+ * malformed lines with a report that gives the line number. Parsing shares f_buffer and
+ * f_bufferCursor: ReadInt advances four bytes, and RestoreInt
  * steps back so an outer loop can reread a value it only peeked at. Int32.MaxValue from ReadInt
  * marks the end of the buffer. GetData, GetText and GetLabelIndex then read from the loaded lists.
  */
@@ -87,6 +89,49 @@
 	#endregion
 
 	#region [Variable definition]
+	// 話者名 → 顔ウィンドウ種別
+	// A speaker missing from this table keeps the default faceType without an error.
+	private static readonly Dictionary<string, FaceWindow.Type> SPEAKER_FACE_TYPES = new Dictionary<string, FaceWindow.Type>(){
+		{ "バカボン",			FaceWindow.Type.Bakabon },
+		{ "アホナ",				FaceWindow.Type.Ahona },
+		{ "アホヤ",				FaceWindow.Type.Ahoya },
+		{ "バカヅラ校長",		FaceWindow.Type.Bakatsura },
+		{ "ナカジー先生",		FaceWindow.Type.Nakajii },
+		{ "ヒンミツ先生",		FaceWindow.Type.Hinmitsu },
+		{ "バカボンのパパ",		FaceWindow.Type.Papa },
+		{ "バカボンのママ",		FaceWindow.Type.Mama },
+		{ "ハジメ",				FaceWindow.Type.Hajime },
+		{ "ウグイス",			FaceWindow.Type.Uguisu },
+		{ "フシギ",				FaceWindow.Type.Fushigi },
+		{ "マルネ",				FaceWindow.Type.Marune },
+		{ "サンカク",			FaceWindow.Type.Sankaku },
+		{ "カクガリ",			FaceWindow.Type.Kakugari },
+		{ "ナガイ",				FaceWindow.Type.Nagai },
+		{ "ミニマツ",			FaceWindow.Type.Minimatsu },
+		{ "ギョウザ",			FaceWindow.Type.Gyoza },
+		{ "ラーメン",			FaceWindow.Type.Ramen },
+		{ "レレレのおじさん",	FaceWindow.Type.Rerere },
+		{ "コイーヌ",			FaceWindow.Type.Koinu },
+		{ "おまわりさん",		FaceWindow.Type.Omawari },
+		{ "ジイや",				FaceWindow.Type.Shitsuji },
+		// This variant name shares the face type used by the plain name above.
+		{ "コイーヌ(泳ぎ)",		FaceWindow.Type.Koinu },
+	};
+	// 感情名 → 感情
+	private static readonly Dictionary<string, FaceWindow.Feeling> FEELINGS = new Dictionary<string, FaceWindow.Feeling>(){
+		{ "通常",	FaceWindow.Feeling.Normal },
+		{ "喜ぶ",	FaceWindow.Feeling.Glad },
+		{ "悲しむ",	FaceWindow.Feeling.Sad },
+		{ "驚く",	FaceWindow.Feeling.Surprise },
+		{ "怒る",	FaceWindow.Feeling.Angry },
+	};
+	// 表示位置名 → 顔ウィンドウの表示位置
+	private static readonly Dictionary<string, FaceWindowPosition> FACE_WINDOW_POSITIONS = new Dictionary<string, FaceWindowPosition>(){
+		{ "左",		FaceWindowPosition.Left },
+		{ "右",		FaceWindowPosition.Right },
+		{ "中央",	FaceWindowPosition.Center },
+		{ "非表示",	FaceWindowPosition.Hide },
+	};
 	#endregion
 
 	#region [Static member function]
@@ -287,120 +332,56 @@
 		string text = System.Text.Encoding.UTF8.GetString(rsBinary.GetBuffer());
 		string[] splitLines = text.Split('\n');
 		for(int i=0, max = splitLines.Length; i<max; i++){
+			// Blank lines, including the empty piece after a trailing '\n', are skipped silently.
+			if(splitLines[i].Trim().Length == 0)
+				continue;
+			// Line numbers in reports start at 1, matching the line order in the file.
+			int lineNo = i + 1;
 			string[] splitText = splitLines[i].Split(',');
-			// Lines with fewer than six fields are skipped, and extra fields are ignored. A comma
-			// inside the message splits it into separate fields.
-			if(splitText.Length >= 6){
-				// １行分のデータ取得
-				Text data = new Text();
-				// A non-numeric first field throws FormatException, which stops the parse of the
-				// remaining lines.
-				data.no = int.Parse(splitText[0]);
-				data.speakerName = splitText[1];
-				// An unmatched speaker leaves faceType at its default value with no error, unlike
-				// feeling and position.
-				switch(data.speakerName){
-				case "バカボン":
-					data.faceType = FaceWindow.Type.Bakabon;
-					break;
-				case "アホナ":
-					data.faceType = FaceWindow.Type.Ahona;
-					break;
-				case "アホヤ":
-					data.faceType = FaceWindow.Type.Ahoya;
-					break;
-				case "バカヅラ校長":
-					data.faceType = FaceWindow.Type.Bakatsura;
-					break;
-				case "ナカジー先生":
-					data.faceType = FaceWindow.Type.Nakajii;
-					break;
-				case "ヒンミツ先生":
-					data.faceType = FaceWindow.Type.Hinmitsu;
-					break;
-				case "バカボンのパパ":
-					data.faceType = FaceWindow.Type.Papa;
-					break;
-				case "バカボンのママ":
-					data.faceType = FaceWindow.Type.Mama;
-					break;
-				case "ハジメ":
-					data.faceType = FaceWindow.Type.Hajime;
-					break;
-				case "ウグイス":
-					data.faceType = FaceWindow.Type.Uguisu;
-					break;
-				case "フシギ":
-					data.faceType = FaceWindow.Type.Fushigi;
-					break;
-				case "マルネ":
-					data.faceType = FaceWindow.Type.Marune;
-					break;
-				case "サンカク":
-					data.faceType = FaceWindow.Type.Sankaku;
-					break;
-				case "カクガリ":
-					data.faceType = FaceWindow.Type.Kakugari;
-					break;
-				case "ナガイ":
-					data.faceType = FaceWindow.Type.Nagai;
-					break;
-				case "ミニマツ":
-					data.faceType = FaceWindow.Type.Minimatsu;
-					break;
-				case "ギョウザ":
-					data.faceType = FaceWindow.Type.Gyoza;
-					break;
-				case "ラーメン":
-					data.faceType = FaceWindow.Type.Ramen;
-					break;
-				case "レレレのおじさん":
-					data.faceType = FaceWindow.Type.Rerere;
-					break;
-				case "コイーヌ":
-					data.faceType = FaceWindow.Type.Koinu;
-					break;
-				case "おまわりさん":
-					data.faceType = FaceWindow.Type.Omawari;
-					break;
-				case "ジイや":
-					data.faceType = FaceWindow.Type.Shitsuji;
-					break;
-				// This variant name shares the face type used by the plain name above.
-				case "コイーヌ(泳ぎ)":
-					data.faceType = FaceWindow.Type.Koinu;
-					break;
-			}
-
-			switch(splitText[2]){
-			case "通常": data.feeling = FaceWindow.Feeling.Normal; break;
-			case "喜ぶ": data.feeling = FaceWindow.Feeling.Glad; break;
-			case "悲しむ": data.feeling = FaceWindow.Feeling.Sad; break;
-			case "驚く": data.feeling = FaceWindow.Feeling.Surprise; break;
-			case "怒る": data.feeling = FaceWindow.Feeling.Angry; break;
+			// Lines with fewer than six fields are reported and skipped, and extra fields are
+			// ignored. A comma inside the message splits it into separate fields.
+			if(splitText.Length < 6){
+				this.DebugError("text line has too few fields. line:" + lineNo);
+				continue;
+			}
+			// １行分のデータ取得
+			Text data = new Text();
+			// A non-numeric first field is reported and only this line is skipped; the
+			// remaining lines are still parsed.
+			if(!int.TryParse(splitText[0], out data.no)){
+				this.DebugError("message number of the text is invalid. line:" + lineNo);
+				continue;
+			}
+			data.speakerName = splitText[1];
+			// An unmatched speaker leaves faceType at its default value with no error, unlike
+			// feeling and position.
+			FaceWindow.Type faceType;
+			if(SPEAKER_FACE_TYPES.TryGetValue(data.speakerName, out faceType))
+				data.faceType = faceType;
+
 			// The line is still added, with feeling left at its default.
-			default:
-				this.DebugError("feelings of the text is invalid.");
-				break;
-			}
-
-			switch(splitText[3]){
-			case "左": data.faceWindowPosition = FaceWindowPosition.Left; break;
-			case "右": data.faceWindowPosition = FaceWindowPosition.Right; break;
-			case "中央": data.faceWindowPosition = FaceWindowPosition.Center; break;
-			case "非表示": data.faceWindowPosition = FaceWindowPosition.Hide; break;
+			FaceWindow.Feeling feeling;
+			if(FEELINGS.TryGetValue(splitText[2], out feeling))
+				data.feeling = feeling;
+			else
+				this.DebugError("feelings of the text is invalid. line:" + lineNo);
+
 			// The line is still added, keeping the Right default from the field initializer.
-			default:
-				this.DebugError("face window position of the text is invalid.");
-				break;
-			}
+			FaceWindowPosition faceWindowPosition;
+			if(FACE_WINDOW_POSITIONS.TryGetValue(splitText[3], out faceWindowPosition))
+				data.faceWindowPosition = faceWindowPosition;
+			else
+				this.DebugError("face window position of the text is invalid. line:" + lineNo);
 
 			// ▽ in the file stands for a line break in the message.
 			data.message = splitText[4].Replace("▽", "\n");
-			data.index = int.Parse(splitText[5]);
+			// A non-numeric index is reported and only this line is skipped.
+			if(!int.TryParse(splitText[5], out data.index)){
+				this.DebugError("index of the text is invalid. line:" + lineNo);
+				continue;
+			}
 			// データ追加
 			f_textList.Add(data);
-		}
 		}
 	}
 	// 台本IDからディレクトリ名取得
